The menu tests check each path once, but several behaviours the menu promises are still untested. The locked level pictures are shown to load nothing, not to skip the fade. Saved levels are not shown to fade before loading. Day mode is never switched back off, and no test checks that other saved keys leave it hidden. Grass is only ever switched off. The standard button is checked for only two values. Only Backspace from settings is tried as a way back, and exiting never checks the fade. These gaps should be covered so menu regressions get caught.

The file drives the Menu scene by clicking screen points and then reads the GUI calls, the printed lines and the player prefs. Most tests follow one happy path through a page and stop there. The header comment lists the pages covered: start page, level choice, day mode, settings, credits, exit and the banner. Within each of them, the tests skip the other half of a toggle or the second way in and out.

Start with level choice. `ChoosingLevelOneFadesToBlackAndLoadsIt` clicks the three locked pictures and waits 1.1 s. It then asserts only that `Level` is still "Menu". A locked click that wrongly started the black fade without loading a scene would pass that check. The same test already shows how to catch a fade: wait 0.5 s and look for a `blackTex` call with alpha above 0.4. So I split that wait into 0.5 and 0.6. At the midpoint I assert `Assert.DoesNotContain` on that same predicate, and the final check on `Level` stays as it is. With today's lines, a fade at alpha 0.45 after a locked click slips through. With the new lines it fails.

`EachSavedLevelUnlocksItsButtonAlone` has the opposite gap. It waits 1.1 s after the unlocked click and checks only the scene name. Level one is checked for the fade, but Boot_Level, Bonus_Level and End_Level are not. I give the theory the same two-step wait, with `Assert.Contains` on the fade at 0.5 s and the scene at 1.1 s. Its comment gains a sentence saying that each level fades like level one. This puts the three saved levels under the same timing that the level-one test already pins down.

Day mode comes next. The existing test shows the day button is absent with nothing saved and present with "completed". It never shows that a saved level key leaves the button hidden, even though the comment says it "appears only with completed saved". A bug that keyed the button on any saved progress would pass today. A new theory restarts with each of `level_Two`, `level_Bonus_playable` and `level_End`, opens level choice and asserts that neither `dayTex` nor `dayTexOn` is drawn. It reuses the three keys the unlock theory already uses, so no new save names are guessed.

The day toggle is also only tested in one direction. A second test restarts with "completed" and clicks 700 440 twice, with a short wait after each click so each lands on a drawn page. After the first click it checks `dayTexOn`. After the second it checks that `dayTex` is drawn and `dayTexOn` is not. Then it loads level one and checks `Level` is "Start_Level", the flashlight `Light` is enabled, and the skybox is not "skyD". The existing test asserts the opposite of the last two for day on, so their reverse is the natural check for night. I do not assert an ambient value for night, because nothing in the file states one. I read the skybox name through a null-conditional, since night may have no skybox at all. Without it the assertion could throw instead of giving a clear result.

For settings, the existing test switches grass off and checks "Grass Disabled", a terrain density of 0 and a saved `enableGrass` of 0. Nothing switches it back on. A new test clicks 400 175 twice, with a wait between the clicks. It expects "Grass Enabled" shown, "Grass Disabled" gone and `detailObjectDensity` on `myTerrain` above zero. It then saves through the same path the existing test uses, 80 30 to the stick page and 540 400 to save, and checks that `enableGrass` is above zero. I compare with "above zero" rather than 0.22, because the file ties 0.22 only to the standard button and to nothing saved, not to the toggle.

`StandardPutsTheSettingsBack` changes grass and w, then checks w 96 and grass 0.22. If standard forgot to reset x, y or alpha, nothing would notice. The test already touches the stick page, and `StickSlidersKeepTheSticksOnTheScreen` shows the clicks that move x (241 185), y (241 260) and alpha (559 340). So the new version also makes those moves before pressing 280 400. It then compares the new `JoystickPosition` against X, Y and A captured before any click. I copy the three floats out at the start rather than keep the object. The slider test reads `jp.X` after clicks on an object built earlier, which suggests the properties are probably live. A kept object would then compare against itself.

I take the defaults from the object rather than hard-coding numbers. The file gives only w 96 and grass 0.22 as defaults, and any number I typed for x, y or alpha would be a guess. The comment is updated to say that x, y and alpha also return to their values with nothing saved. For example, if standard reset w and grass but left alpha at the value that 559 340 gives, the present test passes and the new one fails on `Assert.Equal(a, jp.A)`.

Keys are the largest gap. `EscapeReturnsToTheStartPageThenQuits` tries only Backspace from settings, yet its comment speaks of any subpage. The banner test uses Escape to leave credits and settings but only reads banner lines, not whether the app quit. A new theory covers level choice (400 210), settings (400 260) and credits (400 310), each with Backspace and with Escape, making six cases. Each case opens the page and asserts "Play" is not shown, so the subpage really opened. It sends the key and asserts "Play" is back and `Application.hasQuit` is false. A final Escape then does quit. The last step proves the key returned to a start page that still handles Escape, not to some stuck state.

I keep the original Escape test. It reads as the simple story of the feature, and the theory is its systematic twin. The header comment gains a mention of the keys that leave each page, so it still lists what the file drives.

`ExitFadesAndQuits` says "Exit fades first", but at 0.5 s it checks only that there is no quit. I add the same `blackTex` alpha check there. The fade is then proven rather than inferred from the delay, and its comment now states the 0.4 alpha at 0.5 s. The final `EndsWith("quit\n")` check stays unchanged.

All new code calls only what the file already calls: `Do`, `Shows`, `Draws`, `Restart`, `Level`, `Get<Light>`, `Get<Terrain>`, `GUI.calls` with `image` and `alpha`, `RenderSettings.skybox`, `PlayerPrefs.GetFloat`, `Application.hasQuit` and the `JoystickPosition` properties. Xunit's `DoesNotContain` and `NotEqual` sit beside the `Contains` and `Equal` already in use, and `System.Linq` is already imported. No existing assertion is dropped or loosened. The fade checks only add a midpoint to waits that already total 1.1 s.

@@ -1,6 +1,7 @@
 /*
  * Drives the Menu scene, which a run begins in, by clicking screen points: the start page, level
- * choice, day mode, settings, credits, exit and the banner. The same point is a different button
+ * choice, day mode, settings, credits, exit, the banner and the keys that leave each page. The
+ * same point is a different button
  * on different pages, so the order of clicks matters. A short wait lets the next page draw before
  * Shows or Draws reads the GUI calls. Saved progress comes only through Restart.
  */
@@ -29,7 +30,10 @@
 		// on the locked pictures load nothing, and 400 400 returns to the start page.
 		Do("click 400 210", "wait 0.1");
 		Assert.True(Draws("lvlOne") && Draws("lvlTwoLocked") && Draws("bonus_locked") && Draws("end_Locked"));
-		Do("click 400 180", "click 400 300", "click 560 216", "wait 1.1");
+		// They start no fade either: at 0.5 s there is no black above 0.4 alpha.
+		Do("click 400 180", "click 400 300", "click 560 216", "wait 0.5");
+		Assert.DoesNotContain(GUI.calls, c => c.image == "blackTex" && c.alpha > 0.4f);
+		Do("wait 0.6");
 		Assert.Equal("Menu", Level);
 		Do("click 400 400", "wait 0.1");
 		Assert.True(Shows("Play"));
@@ -48,13 +52,29 @@
 	public void EachSavedLevelUnlocksItsButtonAlone(string saved, string picture, string click, string scene)
 	{
 		// Each saved key unlocks only its own picture, leaving two of the three locked pictures.
-		// The bonus uses level_Bonus_playable, and the second button loads Boot_Level.
+		// The bonus uses level_Bonus_playable, and the second button loads Boot_Level. Like level
+		// one, each fades past 0.4 alpha by 0.5 s and is loaded by 1.1 s.
 		Restart(saved);
 		Do("click 400 210", "wait 0.1");
 		Assert.True(Draws(picture));
 		Assert.Equal(2, new[] { "lvlTwoLocked", "bonus_locked", "end_Locked" }.Count(Draws));
-		Do(click, "wait 1.1");
+		Do(click, "wait 0.5");
+		Assert.Contains(GUI.calls, c => c.image == "blackTex" && c.alpha > 0.4f);
+		Do("wait 0.6");
 		Assert.Equal(scene, Level);
+	}
+
+	[Theory]
+	[InlineData("level_Two")]
+	[InlineData("level_Bonus_playable")]
+	[InlineData("level_End")]
+	public void OnlyCompletedShowsTheDayButton(string saved)
+	{
+		// A saved level key unlocks its picture but not the day button, which needs completed.
+		Restart(saved);
+		Do("click 400 210", "wait 0.1");
+		Assert.False(Draws("dayTex"));
+		Assert.False(Draws("dayTexOn"));
 	}
 
 	[Fact]
@@ -73,6 +93,23 @@
 		Assert.Equal(1, RenderSettings.ambientLight.r);
 		Assert.Equal("skyD", RenderSettings.skybox.name);
 		Assert.False(Get<Light>("flashlight").enabled);
+	}
+
+	[Fact]
+	public void DayButtonSwitchesBackToNight()
+	{
+		// A second click at 700 440 turns dayTexOn back to dayTex, and level one then loads
+		// without skyD and with the flashlight on.
+		Restart("completed");
+		Do("click 400 210", "wait 0.1", "click 700 440", "wait 0.1");
+		Assert.True(Draws("dayTexOn"));
+		Do("click 700 440", "wait 0.1");
+		Assert.True(Draws("dayTex"));
+		Assert.False(Draws("dayTexOn"));
+		Do("click 240 216", "wait 1.1");
+		Assert.Equal("Start_Level", Level);
+		Assert.NotEqual("skyD", RenderSettings.skybox?.name);
+		Assert.True(Get<Light>("flashlight").enabled);
 	}
 
 	[Fact]
@@ -99,14 +136,33 @@
 	}
 
 	[Fact]
+	public void GrassToggledTwiceIsEnabledAgainAndSavedSo()
+	{
+		// A second click at 400 175 turns grass back on: the label returns, the terrain draws
+		// detail again, and the save on the stick page keeps a nonzero enableGrass.
+		Do("click 400 260", "click 400 175", "wait 0.1", "click 400 175", "wait 0.1");
+		Assert.True(Shows("Grass Enabled"));
+		Assert.False(Shows("Grass Disabled"));
+		Assert.True(Get<Terrain>("myTerrain").detailObjectDensity > 0);
+		Do("click 80 30", "click 540 400");
+		Assert.True(PlayerPrefs.GetFloat("enableGrass") > 0);
+	}
+
+	[Fact]
 	public void StandardPutsTheSettingsBack()
 	{
-		// 280 400 is the standard button: after changes, a new JoystickPosition reports w 96 and
-		// grass 0.22, the same as with nothing saved.
-		Do("click 400 260", "click 400 175", "click 80 30", "click 241 110", "click 280 400");
+		// 280 400 is the standard button: after changes to grass and every stick slider, a new
+		// JoystickPosition reports w 96 and grass 0.22, and x, y and alpha as with nothing saved.
+		JoystickPosition fresh = new JoystickPosition();
+		float x = fresh.X, y = fresh.Y, a = fresh.A;
+		Do("click 400 260", "click 400 175", "click 80 30", "click 241 110", "click 241 185", "click 241 260",
+			"click 559 340", "click 280 400");
 		JoystickPosition jp = new JoystickPosition();
 		Assert.Equal(96, jp.W);
 		Assert.Equal(0.22f, jp.EnableGrass);
+		Assert.Equal(x, jp.X);
+		Assert.Equal(y, jp.Y);
+		Assert.Equal(a, jp.A);
 	}
 
 	[Fact]
@@ -145,12 +201,34 @@
 		Assert.True(Application.hasQuit);
 	}
 
+	[Theory]
+	[InlineData("click 400 210", "Backspace")]
+	[InlineData("click 400 210", "Escape")]
+	[InlineData("click 400 260", "Backspace")]
+	[InlineData("click 400 260", "Escape")]
+	[InlineData("click 400 310", "Backspace")]
+	[InlineData("click 400 310", "Escape")]
+	public void EitherKeyLeavesEverySubpageWithoutQuitting(string open, string key)
+	{
+		// Level choice, settings and credits each go back to the start page on either key, and
+		// only a further Escape there quits.
+		Do(open, "wait 0.1");
+		Assert.False(Shows("Play"));
+		Do("key " + key, "wait 0.1");
+		Assert.True(Shows("Play"));
+		Assert.False(Application.hasQuit);
+		Do("key Escape");
+		Assert.True(Application.hasQuit);
+	}
+
 	[Fact]
 	public void ExitFadesAndQuits()
 	{
-		// Exit fades first: there is no quit at 0.5 s, and by 1.1 s quit is the last printed line.
+		// Exit fades first: at 0.5 s the black is past 0.4 alpha and there is no quit, and by
+		// 1.1 s quit is the last printed line.
 		Do("wait 2", "click 400 355", "wait 0.5");
 		Assert.False(Application.hasQuit);
+		Assert.Contains(GUI.calls, c => c.image == "blackTex" && c.alpha > 0.4f);
 		Do("wait 0.6");
 		Assert.EndsWith("quit\n", Printed.Replace("\r", ""));
 	}
